When a week's work raises trust for more than one idol, only one of them gets the trust level-up effect. If a kizuna levelled up in the same week, its effect is dropped whenever a trust effect plays. The player gains levels that the screen never announces.

Please show a trust effect for every idol whose trust went up, one after another in the order the work frames are displayed. Follow them with the effect for each kizuna level-up the phase has recorded. The screen should wait for the closing touch only after the last effect. Weeks with one level-up or none should play as they do today.

The level-up part of this screen remembers too little. mbrLevelUppedIdolModel and mbrLevelUppedKizunaModel each hold one reference, and AcquireByWork writes to them while it walks the idols and the kizunas. Whatever is in those two fields when CHECK_LEVEL_UP runs is all the player can be shown.

Levels are lost in two places. The first is in AcquireByWork: the idol loop assigns mbrLevelUppedIdolModel each time AcquireTrustExp returns true, so a second idol overwrites the first and only the highest index survives. The second is in ProcessCheckLevelUp, which is an if and else-if over the two fields. A trust target sends the state to LEVEL_UP_TRUST, and ProcessLevelUpTrust then goes straight to END, so a kizuna target that is also set is never looked at again.

Take a week where idols 1 and 3 both gain a trust level and no kizuna does. Today the loop stores idol 1, then replaces it with idol 3. CHECK_LEVEL_UP plays idol 3, the effect finishes, the state becomes END, and idol 1's level-up goes unmentioned. With the new code both idols sit in a list, the check plays one, comes back, plays the other, comes back again, finds nothing waiting and only then enters END.

The second case is one idol and one kizuna levelling together. Today the first branch wins and the kizuna effect is lost. Afterwards the trust effect plays, control returns to CHECK_LEVEL_UP with an empty idol list, the else-if branch sees one waiting kizuna and plays it, and the following check ends the sequence. Trust still comes before kizuna, which keeps the priority the present branches express.

The state machine already has the right shape for this. CHECK_LEVEL_UP is a decision point, and the two effect states only need to return to it instead of jumping to END. I prefer that to chaining effects from inside ProcessLevelUpTrust, because the choice of what comes next then stays in one method. It also means no new state and no new branch wherever the states are dispatched.

For the loop to terminate, each effect has to use up its target. PlayLevelUpTrust and PlayLevelUpKizuna therefore take their model off the waiting list before starting, so every visit to the check that plays something leaves one fewer entry. If the removal happened on finishing instead, the effect states would need to know which model was playing, and I would have to keep another field for it.

Order deserves some thought. Idol index order is easy, since that is how AcquireByWork walks, but it means nothing to the player. What the player sees is the arrangement of work frames, so I choose the next idol by walking mbrSortedWorkIndexList and the idols in mbrAssignInfo for each work, and taking the first one that is waiting. In the example above, if idol 3 stands in the first sorted work and idol 1 in a later one, idol 3 plays first and idol 1 second, even though the list holds them as 1 then 3.

That walk assumes the models in mbrAssignInfo are the same instances as those in mbrIdolModels, which is probably so but still has to be checked. I do not want the sequence to stall or drop anyone if an idol belongs to no displayed work, so the search falls back to the first waiting entry. ProcessCheckLevelUp calls PlayLevelUpTrust only when the idol list's Count is above zero, so that fallback always has something to return.

Replaying the same effect object is the part that needs care. There is one mbrLevelUpTrust and one mbrLevelUpKizuna, and the process methods rely on GetIsFinished. If the finished state from the first idol survived, the second effect could end on its first update. I call SetUp on the effect right before activating and playing it, which is probably the same preparation each new run already gives it. That SetUp truly clears the finished state is worth confirming on both effect classes.

AcquireByWork is probably called again when an announcement is skipped or completed, so the lists must tolerate repeated passes. Experience is presumably consumed the first time, but I do not want to depend on that: a model already waiting is not added a second time. No entry is removed until the effects start, so the membership test holds for as long as results are being acquired.

The kizuna loop has its own habits, and I leave them alone. It keeps the last kizuna with positive next experience, stops at the first AcquireKizunaExp that returns true, and records the kept model rather than the one that returned true. That kept model may be null, and assigning null today means no effect, so I skip null instead of storing it. A single pass still records at most one kizuna. The gain is that a later pass now adds behind the earlier one instead of overwriting it. Removing the break would change when experience is granted and which model goes on to the performance update, and that is a separate question.

One side effect is that HpWait.StopAll now runs ahead of every effect and once more on the way to END, because ProcessCheckLevelUp begins with it. The effects have reported finished by then, so I expect nothing useful to be pending, though a timer started during a pop-down would be cancelled and I want to watch for that. Reaching END also takes one extra pass through the check after the last effect, which the player should not notice.

SetUp has to empty both lists where it used to null both fields, otherwise a leftover entry could replay in the next week. The lists are created with their fields, so Clear is safe on the very first run. The header text, the state description and the comments on the fields all say or imply that a single effect plays, so they need to change with the behaviour.

A test should pin down the sequence rather than the lists. Two idols levelling gives two trust effects in frame order and then END. An idol plus a kizuna gives trust, then kizuna, then END. One level-up gives exactly one effect, and none goes directly from the check to END. Two more cases matter: acquiring twice before the check must not play the same idol twice, and a second run of SetUp with no level-ups must play nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one week's work phase on the sub-screen. It lays out work frames with their mini
  * characters, plays a timed working animation, then announces each idol's motivation result. After
- * that it can play an idol scout or item drop reward, then a trust or kizuna level-up effect, and
+ * that it can play an idol scout or item drop reward, then every waiting trust level-up effect and
+ * every waiting kizuna level-up effect, one after another, and
  * waits for a touch to move on. Initialize builds every frame and effect object once and starts
  * the sprite loads. SetUp resets per-run state, takes a motivation snapshot, sends the server
  * requests and starts the timers. MainUpdate then drives the eSTATE machine each frame and pauses
@@ -42,8 +43,9 @@
 		/// <summary>
 		/// States run in this order: WORKING, then ANNOUNCE_RESULTS, then WAIT_ANNOUNCE_RESULTS.
 		/// From there it goes to ACQUIRE_IDOL or ACQUIRE_ITEM, or straight to CHECK_LEVEL_UP.
-		/// CHECK_LEVEL_UP leads to LEVEL_UP_TRUST, LEVEL_UP_KIZUNA or END. END stays until the
-		/// screen is touched.
+		/// CHECK_LEVEL_UP leads to LEVEL_UP_TRUST or LEVEL_UP_KIZUNA while a level-up is waiting
+		/// to be shown, and both of those return to CHECK_LEVEL_UP. With nothing waiting it leads
+		/// to END. END stays until the screen is touched.
 		/// </summary>
 		WORKING,					///< お仕事中
 		ANNOUNCE_RESULTS,			///< 結果発表中
@@ -151,11 +153,12 @@
 	private HpLevelUpKizuna	mbrLevelUpKizuna			= null;	///< 絆レベルアップ
 	private HpWorkPartAsyncLoadHelper mbrAsyncLoadHelper			= null;	///< 非同期ローディングヘルパー：共通
 	/// <summary>
-	/// AcquireByWork sets these and SetUp clears them. When both are set, CHECK_LEVEL_UP plays only
-	/// the trust effect.
-	/// </summary>
-	private HpWorkPartIdolModel mbrLevelUppedIdolModel	= null;	///< アイドルモデル：レベルアップしたアイドル
-	private HpWorkPartKizunaModel mbrLevelUppedKizunaModel	= null;	///< 絆モデル：レベルアップした絆
+	/// Level-ups waiting for their effect. AcquireByWork adds to these and SetUp clears them.
+	/// CHECK_LEVEL_UP plays all trust effects first and the kizuna effects after them; each model
+	/// is removed when its effect starts.
+	/// </summary>
+	private List<HpWorkPartIdolModel> mbrLevelUppedIdolModels		= new List<HpWorkPartIdolModel>();		///< アイドルモデル：レベルアップしたアイドル：演出待ち
+	private List<HpWorkPartKizunaModel> mbrLevelUppedKizunaModels	= new List<HpWorkPartKizunaModel>();	///< 絆モデル：レベルアップした絆：演出待ち
 	/// <summary>
 	/// Motivation snapshot taken in SetUp, before AcquireByWork raises it. CalcAcquiredMotivation
 	/// subtracts it to choose the pair character.
@@ -382,10 +385,10 @@
 	/// </summary>
 	public override void SetUp()
 	{
-		// Clears last run's level-up targets so an old effect is not replayed when AcquireByWork
-		// finds no level-up.
-		mbrLevelUppedIdolModel = null;
-		mbrLevelUppedKizunaModel = null;
+		// Empties the waiting level-ups so an effect left from the last run is not played in this
+		// one.
+		mbrLevelUppedIdolModels.Clear();
+		mbrLevelUppedKizunaModels.Clear();
 
 		// 各フラグ系初期化
 		mbrFinishedWork = false;
@@ -986,15 +989,16 @@
 	/// </summary>
 	private void ProcessCheckLevelUp()
 	{
-		// At most one level-up effect plays per run, and trust comes before kizuna.
+		// Starts one waiting effect per visit, and trust comes before kizuna. Each effect returns
+		// here when it finishes, so END is reached only after every level-up has been shown.
 		HpWait.StopAll();
 		
-		if (mbrLevelUppedIdolModel != null)
+		if (mbrLevelUppedIdolModels.Count > 0)
 		{
 			PlayLevelUpTrust();
 			mbrState = eSTATE.LEVEL_UP_TRUST;
 		}
-		else if (mbrLevelUppedKizunaModel != null)
+		else if (mbrLevelUppedKizunaModels.Count > 0)
 		{
 			PlayLevelUpKizuna();
 			mbrState = eSTATE.LEVEL_UP_KIZUNA;
@@ -1010,12 +1014,13 @@
 	/// </summary>
 	private void ProcessLevelUpTrust()
 	{
-		// Hidden after finishing, then the state goes to END.
+		// Hidden after finishing, then the state goes back to the check, which starts the next
+		// waiting effect or ends the phase.
 		mbrLevelUpTrust.MainUpdate();
 		if (mbrLevelUpTrust.GetIsFinished())
 		{
 			mbrLevelUpTrust.gameObject.SetActive(false);
-			mbrState = eSTATE.END;
+			mbrState = eSTATE.CHECK_LEVEL_UP;
 		}
 	}
 
@@ -1028,7 +1033,7 @@
 		if (mbrLevelUpKizuna.GetIsFinished())
 		{
 			mbrLevelUpKizuna.gameObject.SetActive(false);
-			mbrState = eSTATE.END;
+			mbrState = eSTATE.CHECK_LEVEL_UP;
 		}
 	}
 
@@ -1304,21 +1309,23 @@
 	/// </summary>
 	private void AcquireByWork()
 	{
-		// Raises motivation and trust experience for every idol. If several idols level up, the
-		// last one becomes the trust effect's target.
+		// Raises motivation and trust experience for every idol. Every idol that levels up waits
+		// for its own trust effect. This method can run several times in one phase, so an idol
+		// that is already waiting is not added again.
 		for (int i = 0; i < mbrIdolModels.Length; i++)
 		{
 			mbrIdolModels[i].AcquireMotivation();
 			bool isLevelUped = mbrIdolModels[i].AcquireTrustExp();
-			if (isLevelUped)
-			{
-				mbrLevelUppedIdolModel = mbrIdolModels[i];
+			if (isLevelUped && !mbrLevelUppedIdolModels.Contains(mbrIdolModels[i]))
+			{
+				mbrLevelUppedIdolModels.Add(mbrIdolModels[i]);
 			}
 		}
 
 		// Keeps the most recent kizuna seen with positive next experience, and stops at the first
-		// one that levels up. The level-up target is this kept model, which may be null. The same
-		// kept model is passed to UpdateKizunaPerformance.
+		// one that levels up. The level-up target is this kept model; when it is null nothing is
+		// added. A later call can add another kizuna behind it. The same kept model is passed to
+		// UpdateKizunaPerformance.
 		HpWorkPartKizunaModel pKizunaModel	= null;
 		HpWorkPartKizunaModel[] pKizunaModels	= mbrKizunaModels.GetKizunas();
 		for (int i = 0; i < pKizunaModels.Length; i++)
@@ -1331,7 +1338,10 @@
 			bool isLevelUped = pKizunaModels[i].AcquireKizunaExp();
 			if (isLevelUped)
 			{
-				mbrLevelUppedKizunaModel = pKizunaModel;
+				if (pKizunaModel != null && !mbrLevelUppedKizunaModels.Contains(pKizunaModel))
+				{
+					mbrLevelUppedKizunaModels.Add(pKizunaModel);
+				}
 				break;
 			}
 		}
@@ -1414,10 +1424,39 @@
 	/// </summary>
 	private void PlayLevelUpTrust()
 	{
-		// Plays for the idol stored by AcquireByWork. ProcessCheckLevelUp only calls this when
-		// that idol is set.
+		// Takes the next waiting idol off the list and plays its effect. ProcessCheckLevelUp only
+		// calls this when at least one idol is waiting.
+		HpWorkPartIdolModel idolModel = FindNextLevelUppedIdol();
+		mbrLevelUppedIdolModels.Remove(idolModel);
+
+		// The same effect object may have just played for another idol, so it is set up again.
+		mbrLevelUpTrust.SetUp();
 		mbrLevelUpTrust.gameObject.SetActive(true);
-		mbrLevelUpTrust.Play(mbrLevelUppedIdolModel);
+		mbrLevelUpTrust.Play(idolModel);
+	}
+
+	/// <summary>
+	/// 次にトラスト上昇演出を行うアイドルを見つける
+	/// </summary>
+	/// <returns>演出待ちのアイドルのうち、お仕事枠順で先頭のアイドル</returns>
+	private HpWorkPartIdolModel FindNextLevelUppedIdol()
+	{
+		// お仕事枠順に走査
+		for (int k = 0; k < mbrSortedWorkIndexList.Count; k++)
+		{
+			int workIndex					= mbrSortedWorkIndexList[k];
+			List<HpWorkPartIdolModel> list	= mbrAssignInfo[workIndex];
+			for (int j = 0; j < list.Count; j++)
+			{
+				if (mbrLevelUppedIdolModels.Contains(list[j]))
+				{
+					return list[j];
+				}
+			}
+		}
+
+		// A waiting idol that is in no work frame still gets its effect, after the others.
+		return mbrLevelUppedIdolModels[0];
 	}
 
 	/// <summary>
@@ -1425,9 +1464,13 @@
 	/// </summary>
 	private void PlayLevelUpKizuna()
 	{
-		// Plays for the kizuna model stored by AcquireByWork.
+		// Takes the kizuna that has waited longest off the list and plays its effect.
+		HpWorkPartKizunaModel kizunaModel = mbrLevelUppedKizunaModels[0];
+		mbrLevelUppedKizunaModels.RemoveAt(0);
+
+		mbrLevelUpKizuna.SetUp();
 		mbrLevelUpKizuna.gameObject.SetActive(true);
-		mbrLevelUpKizuna.Play(mbrLevelUppedKizunaModel);
+		mbrLevelUpKizuna.Play(kizunaModel);
 	}
 
 	/// <summary>
